The builder tests only ever read columns in the same order that Person declares its members, with the unmatched column last. A builder that paired columns with members by position would pass them just as well as one that matches names. They also leave some of Bob's values unchecked, and the owner variant is only checked for names. Please have the tests pin down which column lands on which member, for every member of both rows, when columns arrive in another order and when some are absent. Absent columns must leave defaults alone. Every existing check should stay.

The opening comment says what these tests are for: a builder has to match names loosely, convert values and skip what it cannot place. The present data does not really put the matching part to the test. The row for Ann is "Ann", 7L, 1, 40, a null and "x", which is name, score, kind, age, note and then the value of the column nobody wants. That is also the order in which Person declares those members, so name matching and position matching give the same answer.

Suppose a builder ignored column names and simply paired the first column with the first member, the second with the second, and so on. With the rows as they stand, Ann gets Name "Ann", Score 7, Kind.Special, Age 40 and the default Note, and every assertion in the mapping test holds. The extra column sits at the end, so skipping it cannot shift anything either. The test is named for mapping columns to properties and fields, yet it cannot notice when the mapping rule is wrong.

There is a second, smaller gap in the same checks. For Bob the mapping test looks only at Score and Note; his name, his kind 0 and his age 30 are never compared with anything. The test for the owner variant compares just the collected names, so a wrong score or age on an object handed to the owner passes unnoticed. Both gaps blur the same question, namely which column ends up on which member.

The most direct remedy is to read the same two rows with the columns rearranged. I let People take an optional list of column names and return the table projected onto those columns in that order, using the view's ToTable from System.Data. With no names it returns the very table it builds now, so the existing calls keep their input. The projection keeps column types and null values, and passing false for the distinct argument means no row is ever merged away. Nothing sorts or filters the view, so Ann still comes before Bob.

The alternative is a second hand-written table with its own columns and rows. I decide against it because the two sets of values could drift apart, and then a difference in results might come from the data rather than from the order. Deriving every layout from one table leaves the layout as the only variable. Changing the order in the one existing table would also expose a positional builder, but it would lose the plain declared-order case, which is worth keeping as the simplest reading of the feature.

For the rearranged case I reverse all six columns: Unmatched, Note, Age, Kind, Score, NAME. No column then sits where it sat before, and the unplaceable one comes first, so leaving it out has to leave the following columns correctly placed. Ann's row arrives as "x", null, 40, 1, 7, "Ann". A positional builder puts "x" into Name and the very first comparison of a name fails, while a builder that goes by name still produces "Ann", 7, Kind.Special, 40 and "none". Age and Kind are both int columns and trade places here, which is useful because a mix-up between those two need not raise any conversion error.

The other layout worth having is a partial one, because a query often selects fewer columns than the class has members. I read only Kind and NAME. The first row is then 1 and "Ann", the second 0 and "Bob". The names and kinds must come through, while Score stays null, Age stays -1 and Note stays "none" on both objects. Those defaults mean something here precisely because the full rows hold real values for the same people, such as 40 and 30 for the ages.

The -1 start of _Age already exists to prove that the builder writes the backing field. In the partial case the same value proves the opposite, that the field is left alone when no Age column is present. The comment on that field explains only the first use, so I extend it; otherwise somebody might later tidy -1 away to 0 and weaken the new case without noticing. The opening comment also gains a sentence on why orders and subsets are varied.

With two layouts expected to give identical people, repeating the full list of assertions in each test makes little sense. I move the reading loop into one helper and the expected values for Ann and Bob into another. Every assertion the mapping test makes today goes along unchanged, including the count of two and the remarks on the enum, the read-only property and the null note, and Bob's name, kind and age join them. The mapping test then becomes a single line over the default layout, and the reversed test the same line over the other one.

The reading helper keeps the sequence that matters: the builder is created from the reader before the first Read and then reused for each row. It makes a fresh reader and a fresh builder for every table. That has a pleasant side effect, since probably several of these tests run in one process: if the builder kept a mapping per type and ignored the schema it was given, the differing layouts would be likely to reveal it. I do not know that such a cache exists, and the tests do not depend on there being one.

The owner variant keeps its check on the names and their order, and the collected list also goes through the shared expectations. This shows that the objects end up complete, with Ann at Age 40 and Bob at Note "hi". It does not show at what moment they are filled, because the assertions run once reading is over. I leave that variant on the default layout; it probably shares its column matching with the plain builder, though that still has to be checked, and the plain builder is where the order question is settled most simply.

These cases should pass against a builder that does what the opening comment promises, and nothing outside the tests has to change for them. If the reversed or the partial case fails, that is a genuine fault in the matching and not something to adapt the test to. I deliberately avoid cases whose outcome the stated rules do not settle, such as two columns differing only in case or a value that cannot be converted, because an assertion there would invent a contract rather than pin one down.

@@ -3,7 +3,9 @@
  * each mapping case: a settable property, a nullable int, an enum, a read-only property with a
  * backing field, and a public field. The DataTable columns differ from those members in case and
  * type, and one column has no matching member. A builder must therefore match names loosely,
- * convert values and skip what it cannot place.
+ * convert values and skip what it cannot place. The rows are also read with the columns in another
+ * order and with some columns absent, because a query need not return them in the order in which
+ * the class declares its members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Starts at -1, so reading 40 later shows the builder wrote the field rather than leaving
-        /// its default.
+        /// its default. A read without an Age column must leave it at -1.
         /// </summary>
         private int _Age = -1;
         public string Name { get; set; }
@@ -31,7 +33,11 @@
 
     public class DynamicTests
     {
-        private static DataTable People()
+        /// <summary>
+        /// Two rows with the named columns in the given order. When none is named, every column is
+        /// there in the order Person declares its members, with the unmatched one last.
+        /// </summary>
+        private static DataTable People(params string[] columns)
         {
             DataTable table = new DataTable();
             table.Columns.Add("NAME", typeof(string));
@@ -44,13 +50,12 @@
             // note, covering DBNull on both a nullable property and a field.
             table.Rows.Add("Ann", 7L, 1, 40, DBNull.Value, "x");
             table.Rows.Add("Bob", DBNull.Value, 0, 30, "hi", "y");
-            return table;
+            return columns.Length == 0 ? table : table.DefaultView.ToTable(false, columns);
         }
 
-        [Fact]
-        public void DynamicBuilderMapsColumnsToPropertiesAndFields()
+        private static List<Person> BuildAll(DataTable table)
         {
-            using (DataTableReader reader = People().CreateDataReader())
+            using (DataTableReader reader = table.CreateDataReader())
             {
                 // The builder is made from the reader's schema before the first Read, then reused
                 // for every row.
@@ -58,16 +63,52 @@
                 List<Person> people = new List<Person>();
                 while (reader.Read())
                     people.Add(builder.Build(reader));
+                return people;
+            }
+        }
 
-                Assert.Equal(2, people.Count);
-                Assert.Equal("Ann", people[0].Name);
-                Assert.Equal(7, people[0].Score);
-                // The int column value 1 maps onto the enum member Special.
-                Assert.Equal(Kind.Special, people[0].Kind);
-                Assert.Equal(40, people[0].Age);       // read-only property: filled through its _Age field
-                Assert.Equal("none", people[0].Note);  // DBNull leaves the default
-                Assert.Null(people[1].Score);
-                Assert.Equal("hi", people[1].Note);
+        // Looks at every member of both rows, so a value placed on the wrong member shows up.
+        private static void AssertAnnAndBob(List<Person> people)
+        {
+            Assert.Equal(2, people.Count);
+            Assert.Equal("Ann", people[0].Name);
+            Assert.Equal(7, people[0].Score);
+            // The int column value 1 maps onto the enum member Special.
+            Assert.Equal(Kind.Special, people[0].Kind);
+            Assert.Equal(40, people[0].Age);       // read-only property: filled through its _Age field
+            Assert.Equal("none", people[0].Note);  // DBNull leaves the default
+            Assert.Equal("Bob", people[1].Name);
+            Assert.Null(people[1].Score);
+            Assert.Equal(Kind.Plain, people[1].Kind);
+            Assert.Equal(30, people[1].Age);
+            Assert.Equal("hi", people[1].Note);
+        }
+
+        [Fact]
+        public void DynamicBuilderMapsColumnsToPropertiesAndFields()
+        {
+            AssertAnnAndBob(BuildAll(People()));
+        }
+
+        [Fact]
+        public void DynamicBuilderMatchesColumnsByNameNotByPosition()
+        {
+            // No column keeps its usual place, and the one to skip comes first, so matching by
+            // position would put "x" into Name.
+            AssertAnnAndBob(BuildAll(People("Unmatched", "Note", "Age", "Kind", "Score", "NAME")));
+        }
+
+        [Fact]
+        public void DynamicBuilderLeavesMembersWithoutAColumnAtTheirDefaults()
+        {
+            List<Person> people = BuildAll(People("Kind", "NAME"));
+            Assert.Equal(new[] { "Ann", "Bob" }, people.ConvertAll(p => p.Name));
+            Assert.Equal(new[] { Kind.Special, Kind.Plain }, people.ConvertAll(p => p.Kind));
+            foreach (Person person in people)
+            {
+                Assert.Null(person.Score);
+                Assert.Equal(-1, person.Age);
+                Assert.Equal("none", person.Note);
             }
         }
 
@@ -91,6 +132,8 @@
                     builder.Build(reader);
             }
             Assert.Equal(new[] { "Ann", "Bob" }, owner.Added.ConvertAll(p => p.Name));
+            // The collected objects carry every member, not only the name.
+            AssertAnnAndBob(owner.Added);
         }
 
         [Fact]
